When saving a buffer or a stream to the misc cache fails partway, the call returns false but leaves an empty or truncated file under the key, and later lookups take it for a valid entry. A stream that ends before its reported length is even reported as saved. A failed save should leave no damaged entry behind, as far as the file system allows. A source that is unusable from the start should not cost the entry already stored, and a source that ends early should count as a failure. Successful saves stay as they are.

Both Write overloads concerned open the target with FileMode.Create, which empties any existing file as soon as the open succeeds. Any exception thrown after that point ends in a catch that returns false and does nothing about the file. The comment in the buffer overload admits it: a failure can leave a partial or empty entry. The return value is honest there, but the disk is not, because a file with the right name and the wrong content stays behind.

This matters because the return value is easy to miss. The style retrieval code calls Write for its thumbnails as bare statements, and the style cache then relies on Exists and Read for the same kind of key. An empty file probably satisfies an existence check just as well as a good one, so a single failed save could keep a broken thumbnail in place until something writes or deletes that key again. A missing entry is the better outcome, since a cache consumer already has to cope with a miss.

The buffer overload has a second, avoidable loss. It reads source.Length only inside the using block, when the file has already been emptied. Suppose a key holds 1,200 bytes and the caller passes a null array. Today the open succeeds, the file drops to zero bytes, source.Length throws, and the method returns false with an empty entry on disk. If the length is read before the open, the same call still returns false, but the 1,200 bytes are untouched.

The stream overload has the same ordering problem, because Position and Length are first consulted in the loop condition, after the open. A source that supports neither therefore destroys the old entry before it is rejected. Evaluating that condition once ahead of the open moves the rejection to a harmless moment. I keep the comparison itself and repeat it after each chunk, so a source positioned at or past its end still yields an empty entry and true, and a source that grows while it is copied is still followed to its current end.

There is also a failure that is not reported at all. When Read returns zero while Position is still below Length, the loop breaks and the method falls through to return true. Take a source with Length 100,000 that delivers 40,000 bytes and then nothing: today the entry holds 40,000 bytes and the caller is told that all is well. With the new lines that situation throws an EndOfStreamException inside the existing try, so it follows the same path as any other failure: the result is false and the 40,000 bytes are discarded. This is the one case where a caller sees a different return value.

For the cleanup I need to know whether the failure came before or after the file was emptied. Deleting in every catch would be wrong, because the open can fail while a perfectly good entry sits there, for example when another handle blocks the exclusive access. A local flag set as the first statement inside the using block separates the two cases. If the constructor throws, the flag is still false and the entry is left alone.

Timing is right for the delete as well. The catch sits outside the using block, so the stream has been disposed by the time it runs and our own FileShare.None handle no longer stands in the way. It also covers errors that surface only while buffered bytes are flushed during disposal, because by then the flag is set and the exception reaches the same catch.

The delete can itself fail, and these methods report trouble through their result and not by throwing. So the cleanup goes into a small private helper that swallows its own exception; the caller still gets false, and the remnant stays until the key is next written or deleted. There is a narrow window in which another thread could save the same key between our disposal and our delete, and lose its fresh entry. For a cache that costs one more miss, which I accept over adding a lock here.

The obvious alternative is to write to a temporary file and swap it in, which would preserve the old entry even when the disk fills up halfway. It needs a naming scheme for temporaries, a swap that behaves both with and without an existing target, and cleanup of strays that would probably be counted in the cache's size. That is a larger design than this problem asks for. The overload that takes a source file path is a separate question, and I leave it alone.

Tests should pin down four things: a null buffer returns false and keeps the earlier bytes; a stream without Length support does the same; a stream that throws or runs dry midway returns false and leaves no file; and an ordinary save, including an empty array, still returns true with exactly the bytes given. The summaries of both overloads should state the rule too, since callers cannot infer it from a bool.

@@ -424,6 +424,25 @@
 		}
 
 
+		/// <summary>
+		/// Removes what a failed write left behind, so that the key reads as missing instead of
+		/// yielding a truncated entry.
+		/// </summary>
+		/// <param name="path">Full path of the entry being written</param>
+		private static void DiscardPartialEntry(string path)
+		{
+			try
+			{
+				File.Delete(path);
+			}
+			catch (Exception)
+			{
+				// The caller already reports the failed write. An entry that cannot be removed
+				// stays until the key is next written or deleted.
+			}
+		}
+
+
 		public bool Write(string key, string sourceFile)
 		{
 			string path = GetFilePath(key);
@@ -443,6 +462,9 @@
 
 		/// <summary>
 		/// Writes an entire buffer out to disk
+		/// 
+		/// If writing fails once the file is open, the damaged entry is removed where possible. A
+		/// failure before that leaves an existing entry as it was.
 		/// 
 		/// Use of this key without existence guarantee is done at caller's own risk.
 		/// </summary>
@@ -453,18 +475,27 @@
 		{
 			string path = GetFilePath(key);
 			bool useAsync = false;
-
-			try
-			{
-				// The existing file is truncated before writing, so a failure can leave a partial
-				// or empty entry.
+			bool truncated = false;
+
+			try
+			{
+				// Read before the file is opened, so a null buffer does not cost the existing
+				// entry.
+				int length = source.Length;
+
 				using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None, BufferSize, useAsync))
 				{
-					stream.Write(source, 0, source.Length);
-				}
-			}
-			catch (Exception)
-			{
+					// Opening has emptied any existing entry.
+					truncated = true;
+					stream.Write(source, 0, length);
+				}
+			}
+			catch (Exception)
+			{
+				if (truncated)
+				{
+					DiscardPartialEntry(path);
+				}
 				return false;
 			}
 			return true;
@@ -473,6 +504,10 @@
 
 		/// <summary>
 		/// Writes contents of an input strema to file cache.
+		/// 
+		/// A source that ends before its reported length counts as a failure. If writing fails
+		/// once the file is open, the damaged entry is removed where possible. A failure before
+		/// that leaves an existing entry as it was.
 		/// </summary>
 		/// <param name="key">Cached entry ID</param>
 		/// <param name="source">Input stream to source data from</param>
@@ -482,27 +517,38 @@
 		{
 			string path = GetFilePath(key);
 			bool useAsync = false;
-
-			try
-			{
+			bool truncated = false;
+
+			try
+			{
+				// A source without Position or Length support fails here, before the existing
+				// entry is touched.
+				bool hasMore = source.Position < source.Length;
+
 				using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None, BufferSize, useAsync))
 				{
+					// Opening has emptied any existing entry.
+					truncated = true;
 					byte[] buffer = new byte[BufferSize];
-					// Copies from the source's current position to its end. A source without
-					// Position or Length support makes this return false.
-					while (source.Position < source.Length)
+					// Copies from the source's current position to its end.
+					while (hasMore)
 					{
 						int read = source.Read(buffer, 0, buffer.Length);
 						if (read <= 0)
 						{
-							break;
+							throw new EndOfStreamException("Source ended before its reported length");
 						}
 						stream.Write(buffer, 0, read);
+						hasMore = source.Position < source.Length;
 					}
 				}
 			}
 			catch (Exception)
 			{
+				if (truncated)
+				{
+					DiscardPartialEntry(path);
+				}
 				return false;
 			}
 			return true;
